Backup retention is governed only by a count, so the disk space used depends entirely on how large each backup is. Three backups may take a few megabytes or fill the drive, and the only remedy today is to lower the count for everyone.

Let callers of Purgar optionally give a total size in bytes. Once the count rule has run, the oldest kept backups should go until what remains fits. The newest backup must always stay, and protected ones must stay while still counting towards the total. Returned and logged figures should include these removals, and a warning should say when the limit cannot be met. Calls without a size must behave as they do now.

Purgar takes a number of backups to keep and a list of protected paths. The backups are ordered newest first, the loop skips the first max of them, and everything after that is a candidate for deletion. Nothing in that rule looks at how much room a backup takes. The count is a poor stand-in for disk use, because the same count means very different amounts of space depending on what was backed up.

The need is for a second bound, expressed in bytes, that works together with the count. I want it as an optional last parameter of Purgar, limiteBytes, with null as its default. A caller that passes only conservar and protegidos compiles as before and takes the same route through the method: no folder is measured, nothing extra is removed, and the summary message gets the same numbers.

The count rule should run first and the size rule second. The count already decides what is surplus, so there is no point in weighing folders that are about to go. Only the newest max backups are then open to trimming, and I walk them from oldest to newest, stopping as soon as the total no longer exceeds the limit. The comparison is strict, so a total exactly equal to the limit is accepted.

An alternative is to walk from newest to oldest, add up sizes, and drop everything after the point where the sum passes the limit. That is shorter, but it behaves badly with protected backups: one sitting past the cut-off stays on disk, and its size is never set against the limit. Starting from what is really on disk and subtracting what is freed gives a total that means what the caller expects.

That is why the count loop has to remember what it leaves behind. Two kinds of candidate survive it: those that are protected, and those whose deletion throws. Both still occupy space, so both go into a list called restantes, and their size is part of the starting total. I do not try the failed ones a second time in the same pass. Whatever blocked the deletion a moment ago is probably still there.

The newest backup must never be removed by the size rule. The method already insists on keeping at least one, even with conservar 0, through the Math.Max on its first line, and a size limit that could empty the folder would break that promise. The trimming loop therefore stops before index 0. A limit of zero, or a negative one, needs no special handling: it trims down to the newest backup and any protected ones.

Protected backups within the newest max need the same check that the count loop makes, since until now they were safe simply by being recent. In the trimming loop they are skipped with the same informational message, and their size stays in the total. The loop then moves on to a newer backup, which may mean that a newer unprotected one goes while an older protected one stays. That follows from the meaning of protection, and the doc comment says that their size counts.

Take conservar 3, a limit of 10 GB and five unprotected backups of 4 GB each. Under the present lines the two oldest go, the method returns 2, the message reports 2 removed and 3 kept, and 12 GB remain. Under the new lines the same two go first, the total starts at 12 GB, the third newest goes as well, and the loop stops at 8 GB. The method returns 3 and the message reports 3 removed and 2 kept.

Now take conservar 3 and the same limit with four 4 GB backups, the oldest of which is protected. Today nothing is removed, the result is 0 and 16 GB stay. With the limit, the total starts at 16 GB because the protected one counts. The third newest goes, leaving 12 GB, then the second newest, leaving 8 GB. The newest and the protected one remain and the result is 2. The summary then says 1 kept, since that figure comes from Math.Min(max, respaldos.Count) and already leaves protected candidates out. I only subtract the trimmed ones and leave its meaning alone.

A recursive delete can fail halfway. If I kept the full size in the total, a newer backup might be sacrificed for space that has in fact been released. If I subtracted the full size, the total would be too low. So after a failure I measure the folder again and subtract only the difference. The failure itself is logged with the same warning that the count loop uses, and the backup is not counted as removed.

Measuring is a recursive sum of file lengths. The default enumeration options skip hidden and system files, which would understate a folder, so I set the skipped attributes to reparse points only. That counts hidden files and keeps the walk from following links to data outside the backup. I also turn off the silent handling of inaccessible folders, so that a read problem shows up as a warning like the other errors here.

If reading a folder fails midway, the sum reached so far is returned. The error then leans towards keeping: a backup that cannot be fully read weighs less than it should, so the method may trim too little but does not remove extra backups because of it. The cost of measuring is a walk over the files of every remaining backup, paid only when a limit is given, which seems fair for a cleanup task.

There are cases where the limit cannot be met, for instance a single 15 GB backup against 10 GB, or several protected ones. The method should not be silent then, because the caller asked for a bound that does not hold. One warning with the bytes in use and the limit covers it, and the return value remains a plain count of removed directories. The comments need care too: the header should mention the size rule and measuring errors, and the staging summary, which contrasts itself with Purgar, should say that no size limit applies there.

Tests should use small real folders with distinct creation times. They should pin that a call without a limit removes exactly what the count says, that a total equal to the limit trims nothing, that one byte more removes only the oldest kept backup, and that a limit of 0 leaves the newest. A protected backup beyond the count should push the total over and cause a newer unprotected one to go. A hidden file should count towards the size. Creation times may be awkward to set on some platforms, so that part of the setup still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Deletes old backup directories and stale staging directories under two root folders, skipping
  * any directory in a protected list. Both methods normalize paths to their full form without
- * trailing separators, so protected entries match directory paths case-insensitively. Enumeration
- * and deletion errors are logged and skipped, and each method returns how many directories it
- * removed.
+ * trailing separators, so protected entries match directory paths case-insensitively. Backups can
+ * also be held to a total size on disk. Enumeration, measuring and deletion errors are logged and
+ * skipped, and each method returns how many directories it removed.
  */
 using Microsoft.Extensions.Logging;
 
@@ -26,8 +26,12 @@
     /// Directories are sorted newest first by creation time, and the newest max are kept. With
     /// conservar 3 and five backups, the two oldest are candidates. With conservar 0, one is still
     /// kept. Protected candidates survive and are not counted.
-    /// </summary>
-    public int Purgar(int conservar, IEnumerable<string?>? protegidos)
+    /// If limiteBytes is given, the oldest of the kept ones are then removed too, until all backups
+    /// left on disk fit in it. The newest always stays, even if it alone is larger, and protected
+    /// ones stay but their size counts. With conservar 3, a limit of 10 GB and three backups of
+    /// 4 GB, the oldest is removed. Without a limit only the count decides.
+    /// </summary>
+    public int Purgar(int conservar, IEnumerable<string?>? protegidos, long? limiteBytes = null)
     {
         var max = Math.Max(1, conservar);
         // Null and whitespace entries are dropped before normalizing, so a null list protects
@@ -53,11 +57,14 @@
         }
 
         var borrados = 0;
+        // Candidates that stay on disk, protected or not deletable: they still take up space.
+        var restantes = new List<DirectoryInfo>();
         foreach (var respaldo in respaldos.Skip(max))
         {
             if (carpetas.Contains(NormalizarRuta(respaldo.FullName)))
             {
                 _log.LogInformation("Respaldo {Carpeta} conservado: pertenece a una operacion abierta o pendiente.", respaldo.Name);
+                restantes.Add(respaldo);
                 continue;
             }
 
@@ -69,18 +76,25 @@
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "No se pudo borrar el respaldo {Carpeta}.", respaldo.FullName);
-            }
-        }
+                restantes.Add(respaldo);
+            }
+        }
+
+        var recortados = limiteBytes is long limite
+            ? RecortarPorTamano(respaldos.Take(max).ToList(), restantes, carpetas, limite)
+            : 0;
+        borrados += recortados;
 
         if (borrados > 0)
-            _log.LogInformation("Limpieza de respaldos: {Borrados} eliminados, {Conservados} conservados.", borrados, Math.Min(max, respaldos.Count));
+            _log.LogInformation("Limpieza de respaldos: {Borrados} eliminados, {Conservados} conservados.", borrados, Math.Min(max, respaldos.Count) - recortados);
 
         return borrados;
     }
 
     /// <summary>
     /// A directory is removed only if its last write is at least antiguedadMinima old. With one
-    /// hour, a directory written 30 minutes ago stays. Unlike Purgar, no minimum count is kept.
+    /// hour, a directory written 30 minutes ago stays. Unlike Purgar, no minimum count is kept and
+    /// no size limit applies.
     /// </summary>
     public int PurgarStaging(IEnumerable<string?>? protegidos, TimeSpan antiguedadMinima)
     {
@@ -115,6 +129,72 @@
         return borrados;
     }
 
+    /// <summary>
+    /// Removes backups from the end of conservados, which is sorted newest first, until they and
+    /// restantes together fit in limiteBytes. The first one is never removed.
+    /// </summary>
+    private int RecortarPorTamano(List<DirectoryInfo> conservados, List<DirectoryInfo> restantes, HashSet<string> carpetas, long limiteBytes)
+    {
+        var tamanos = conservados.Select(MedirCarpeta).ToList();
+        var ocupado = tamanos.Sum() + restantes.Select(MedirCarpeta).Sum();
+        var borrados = 0;
+
+        for (var i = conservados.Count - 1; i > 0 && ocupado > limiteBytes; i--)
+        {
+            var respaldo = conservados[i];
+            if (carpetas.Contains(NormalizarRuta(respaldo.FullName)))
+            {
+                _log.LogInformation("Respaldo {Carpeta} conservado: pertenece a una operacion abierta o pendiente.", respaldo.Name);
+                continue;
+            }
+
+            try
+            {
+                respaldo.Delete(recursive: true);
+                borrados++;
+                ocupado -= tamanos[i];
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "No se pudo borrar el respaldo {Carpeta}.", respaldo.FullName);
+                // A failed delete may still have freed part of the directory.
+                ocupado -= tamanos[i] - MedirCarpeta(respaldo);
+            }
+        }
+
+        if (ocupado > limiteBytes)
+            _log.LogWarning("Los respaldos ocupan {Ocupado} bytes y superan el limite de {Limite} bytes.", ocupado, limiteBytes);
+
+        return borrados;
+    }
+
+    /// <summary>
+    /// Adds up file lengths, hidden files included, without following links. If reading fails, the
+    /// sum so far is returned, so an unreadable directory weighs less and never more.
+    /// </summary>
+    private long MedirCarpeta(DirectoryInfo carpeta)
+    {
+        var opciones = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        long total = 0;
+        try
+        {
+            foreach (var archivo in carpeta.EnumerateFiles("*", opciones))
+                total += archivo.Length;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "No se pudo medir por completo {Carpeta}.", carpeta.FullName);
+        }
+
+        return total;
+    }
+
     private IEnumerable<DirectoryInfo> EnumerarSeguro(string carpeta)
     {
         try { return new DirectoryInfo(carpeta).GetDirectories(); }
